Every callback registration in the native importer leaves keeping the delegate alive entirely to the caller. The comments warn about this, but nothing enforces it. A delegate created inline and passed straight to a registration can be collected while the native library still holds its function pointer, and the next frame then calls into freed memory. Registrations should keep their delegates alive on their own until the library is released. Existing callers must keep compiling and behaving as today. Callers that already hold their own references lose nothing.

The importer declares twelve registration entry points. Each is a plain `extern` that takes a module handle, or nothing in the issue tracker's case, plus a delegate marked `[MarshalAs(UnmanagedType.FunctionPtr)]`. The marshaler builds a native thunk for that delegate and hands its address to the native side. Nothing on the managed side then refers to the delegate unless the caller stored it somewhere. The comment on `DepthSensorUpdateCallback` says this directly: the marshaler does not keep the delegate alive, and a collected delegate leaves the native side with a dangling pointer. The gesture region repeats the warning.

The weakness is that this rule is documented but never enforced. A caller that writes the natural thing, passing `new DepthSensorUpdateCallback(OnDepth)` or a method group straight into `nuitrack_OnDepthSensorUpdate`, gets code that works until the first garbage collection. It then fails at some point far from its cause, inside a native callback. Because the registration contract belongs to this file, the file is the right place to make it safe.

My plan is to let the importer hold a reference to every delegate that passes through a registration call. The class becomes stateful, so the class summary that says it holds no state must change. The file header also gains a sentence about this. The state is a single `List<Delegate>` behind a small `keepCallback` helper that locks the list and appends. That needs `System.Collections.Generic`, so the using block grows by one line.

Names must not change. Callers use `nuitrack_OnDepthSensorUpdate`, `nuitrack_OnNewUser` and the rest, and an extern cannot run managed code. So each registration becomes a private extern with a `native_` prefix, and its `DllImport` gets an explicit `EntryPoint` naming the original export. A public static method keeps the old name and the old parameter types. It stores the delegate and then forwards. The wrapper's parameter does not need the `MarshalAs` attribute, because marshaling only happens at the private extern. Any delegate instance or method group a caller passes today converts to the same parameter type, so call sites compile unchanged.

The next question is when to let go of the references. One option is to key entries by module handle and release them in each `Destroy*` call. That would mean wrapping five more externs. It would also still not cover the issue tracker registration, which takes no handle and applies to the library as a whole. More importantly, I do not know whether the native side has stopped using a registered pointer by the time a destroy call returns.

`nuitrack_Release` is the one point where no callback can fire any more. I release everything there, and only when the native side answers `ExceptionType.OK`. If release fails, for example with `TERMINATE_EXCEPTION`, the library may still be partly alive, so the delegates stay kept. The wrapper returns the same `ExceptionType` it got. Callers that pass the result to `throwException` see the same exceptions as before.

The cost of this choice is that a module destroyed and recreated many times between initialization and release keeps its old delegates in the list until release. That is a memory-only cost, proportional to how often the application registers. It is far better than a dangling function pointer. I note it in the registry's summary so a maintainer can revisit it later.

I also considered storing one delegate per registration slot and overwriting it on each new registration. That is only safe if the native side replaces its previous callback rather than adding another. If the native side accumulates handlers, overwriting would drop the only reference to a pointer it still calls. Appending is safe under both behaviours, so each registration appends.

I deliberately avoid deduplicating with `List.Contains`. That uses delegate equality, and two distinct delegate instances over the same method and target compare equal. If I skipped storing the second instance, its own thunk, which is what native now holds, would be collectable again. Plain `Add` avoids that trap.

The order inside each wrapper is to keep the delegate first and call native second. If the native side invoked the callback during registration, the delegate would already be held. `keepCallback` ignores null, since there is nothing to keep alive, and forwards the null to native exactly as today. The lock guards both the append and the `Clear` in release, because callbacks may be registered from a different thread than the one that shuts the library down.

The comments need attention as well. The depth callback comment is rewritten to describe what the registration now does. The gesture comment telling callers to keep the delegate referenced is no longer true, so it now says the registration does this for them. The doc comments on `nuitrack_OnGesturesUpdate` and `nuitrack_OnIssueTrackerUpdate` move from the now-private externs to the public wrappers, where callers will read them. The Cdecl calling convention, the `FunctionPtr` marshaling and the delegate declarations stay exactly as they are.

Here is a concrete case. A caller registers a depth update callback and a skeleton update callback, both created inline, then calls `nuitrack_Release`. Today nothing references either delegate once the registration calls return. A collection between frames can reclaim both thunks. With the new lines, `registeredCallbacks` holds 2 entries after the two registrations. When release returns `OK`, it holds 0. When release returns `TERMINATE_EXCEPTION` (value 2), it still holds 2, and the caller's `throwException` raises `TerminateException` as before. A skeleton tracker registering `nuitrack_OnNewUser`, `nuitrack_OnLostUser` and `nuitrack_OnSkeletonUpdate` adds 3 entries. Registering the same instance twice simply adds it twice.

A test should pin down a few things. Registering an inline delegate, forcing `GC.Collect()` and `GC.WaitForPendingFinalizers()`, and then driving an update should still reach the handler. That needs the native library, so it belongs with integration tests. Without the library, reflection can confirm that every public registration name still exists with its original parameter types. The `throwException` cases, such as `BAD_CONFIG_VALUE_EXCEPTION` mapping to `BadConfigValueException` and `MODUDLE_NOT_FOUND_EXCEPTION` mapping to `ModuleNotFoundException`, do not change, because that switch is left alone.

All twelve registrations take the same shape, and so does release. The data accessors, the destroy calls and the create calls are untouched, since none of them carries a delegate.

@@ -5,18 +5,21 @@
  * opaque data pointers, and Get*Data calls return such pointers directly. Accessor calls read
  * fields from those pointers, and Destroy calls take handles and data pointers back to the native
  * side. throwException converts an ExceptionType result into a normal return on OK or a thrown
- * exception otherwise.
+ * exception otherwise. Registration calls also keep every delegate they receive alive until
+ * nuitrack_Release succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
 namespace nuitrack
 {
 	/// <summary>
-	/// Holds no state of its own; every member forwards to the native library or maps a code. Any
-	/// handle or pointer it returns is owned by the caller, who must pair it with the matching
-	/// Destroy call.
+	/// Its only state is the list of delegates handed to registration calls, kept so native code
+	/// never calls through a collected delegate. Every other member forwards to the native library
+	/// or maps a code. Any handle or pointer it returns is owned by the caller, who must pair it
+	/// with the matching Destroy call.
 	/// </summary>
 	internal static class NativeImporter
 	{
@@ -45,6 +48,23 @@
 		/// </summary>
 		public const string NuitrackLibrary = "nuitrack";
 
+		/// <summary>
+		/// Every delegate passed to a registration call, held so the garbage collector cannot
+		/// reclaim it while native code may still call through it. Entries stay until
+		/// nuitrack_Release succeeds, even for modules destroyed before that.
+		/// </summary>
+		private static readonly List<Delegate> registeredCallbacks = new List<Delegate>();
+
+		private static void keepCallback(Delegate callback)
+		{
+			if (callback == null)
+				return;
+			lock (registeredCallbacks)
+			{
+				registeredCallbacks.Add(callback);
+			}
+		}
+
 		#region CONFIG
 		[DllImport(NuitrackLibrary, CallingConvention = CallingConvention.Cdecl )]
 		public static extern ExceptionType nuitrack_Initialize();
@@ -86,8 +106,25 @@
 		[DllImport(NuitrackLibrary, CallingConvention = CallingConvention.Cdecl )]
 		public static extern ExceptionType nuitrack_WaitSyncUpdate(IntPtr modulePtr);
 
-		[DllImport(NuitrackLibrary, CallingConvention = CallingConvention.Cdecl )]
-		public static extern ExceptionType nuitrack_Release();
+		[DllImport(NuitrackLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "nuitrack_Release" )]
+		private static extern ExceptionType native_Release();
+
+		/// <summary>
+		/// Once the native side reports OK no module can raise a callback any more, so the
+		/// delegates kept by the registration calls are dropped. Any other result keeps them.
+		/// </summary>
+		public static ExceptionType nuitrack_Release()
+		{
+			ExceptionType result = native_Release();
+			if (result == ExceptionType.OK)
+			{
+				lock (registeredCallbacks)
+				{
+					registeredCallbacks.Clear();
+				}
+			}
+			return result;
+		}
 		#endregion
 
 		#region DEPTH_SENSOR
@@ -146,15 +183,20 @@
 		public static extern void nuitrack_SetDepthSensorMirror(IntPtr modulePtr, bool mirror);
 
 		/// <summary>
-		/// Native code calls the delegate through a function pointer. The delegate instance must
-		/// stay referenced from managed code for as long as native code may call it. The marshaler
-		/// does not keep it alive, so a collected delegate leaves the native side with a dangling
-		/// pointer.
+		/// Native code calls the delegate through a function pointer, and the marshaler alone does
+		/// not keep the delegate alive. Every registration call here stores the delegate until
+		/// nuitrack_Release succeeds, so a collected delegate can no longer leave the native side
+		/// with a dangling pointer.
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void DepthSensorUpdateCallback(IntPtr dataPtr);
-		[DllImport(NuitrackLibrary, CallingConvention = CallingConvention.Cdecl )]
-		public static extern void  nuitrack_OnDepthSensorUpdate(IntPtr modulePtr, [MarshalAs(UnmanagedType.FunctionPtr)] DepthSensorUpdateCallback callback);
+		[DllImport(NuitrackLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "nuitrack_OnDepthSensorUpdate" )]
+		private static extern void native_OnDepthSensorUpdate(IntPtr modulePtr, [MarshalAs(UnmanagedType.FunctionPtr)] DepthSensorUpdateCallback callback);
+		public static void nuitrack_OnDepthSensorUpdate(IntPtr modulePtr, DepthSensorUpdateCallback callback)
+		{
+			keepCallback(callback);
+			native_OnDepthSensorUpdate(modulePtr, callback);
+		}
 
 		/// <summary>
 		/// Returns an opaque data pointer for the accessors that follow. Read rows, cols, ID,
@@ -211,8 +253,13 @@
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void UserTrackerUpdateCallback(IntPtr dataPtr);
-		[DllImport(NuitrackLibrary, CallingConvention = CallingConvention.Cdecl )]
-		public static extern void  nuitrack_OnUserTrackerUpdate(IntPtr modulePtr, [MarshalAs(UnmanagedType.FunctionPtr)] UserTrackerUpdateCallback callback);
+		[DllImport(NuitrackLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "nuitrack_OnUserTrackerUpdate" )]
+		private static extern void native_OnUserTrackerUpdate(IntPtr modulePtr, [MarshalAs(UnmanagedType.FunctionPtr)] UserTrackerUpdateCallback callback);
+		public static void nuitrack_OnUserTrackerUpdate(IntPtr modulePtr, UserTrackerUpdateCallback callback)
+		{
+			keepCallback(callback);
+			native_OnUserTrackerUpdate(modulePtr, callback);
+		}
 
 		/// <summary>
 		/// This callback gets only the user ID and no module pointer. That differs from
@@ -221,11 +268,21 @@
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void UserTrackerUserCallback(int userID);
-		[DllImport(NuitrackLibrary, CallingConvention = CallingConvention.Cdecl )]
-		public static extern void nuitrack_UserTrackerOnNewUser(IntPtr modulePtr, [MarshalAs(UnmanagedType.FunctionPtr)] UserTrackerUserCallback callback);
-
-		[DllImport(NuitrackLibrary, CallingConvention = CallingConvention.Cdecl )]
-		public static extern void nuitrack_UserTrackerOnLostUser(IntPtr modulePtr, [MarshalAs(UnmanagedType.FunctionPtr)] UserTrackerUserCallback callback);
+		[DllImport(NuitrackLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "nuitrack_UserTrackerOnNewUser" )]
+		private static extern void native_UserTrackerOnNewUser(IntPtr modulePtr, [MarshalAs(UnmanagedType.FunctionPtr)] UserTrackerUserCallback callback);
+		public static void nuitrack_UserTrackerOnNewUser(IntPtr modulePtr, UserTrackerUserCallback callback)
+		{
+			keepCallback(callback);
+			native_UserTrackerOnNewUser(modulePtr, callback);
+		}
+
+		[DllImport(NuitrackLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "nuitrack_UserTrackerOnLostUser" )]
+		private static extern void native_UserTrackerOnLostUser(IntPtr modulePtr, [MarshalAs(UnmanagedType.FunctionPtr)] UserTrackerUserCallback callback);
+		public static void nuitrack_UserTrackerOnLostUser(IntPtr modulePtr, UserTrackerUserCallback callback)
+		{
+			keepCallback(callback);
+			native_UserTrackerOnLostUser(modulePtr, callback);
+		}
 
 		[DllImport(NuitrackLibrary, CallingConvention = CallingConvention.Cdecl )]
 		public static extern IntPtr nuitrack_GetUserTrackerData(IntPtr modulePtr);
@@ -322,16 +379,31 @@
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void UserCallback(IntPtr modulePtr, int userID);
-		[DllImport(NuitrackLibrary, CallingConvention = CallingConvention.Cdecl )]
-		public static extern void  nuitrack_OnNewUser(IntPtr modulePtr, [MarshalAs(UnmanagedType.FunctionPtr)] UserCallback callback);
-
-		[DllImport(NuitrackLibrary, CallingConvention = CallingConvention.Cdecl )]
-		public static extern void  nuitrack_OnLostUser(IntPtr modulePtr, [MarshalAs(UnmanagedType.FunctionPtr)] UserCallback callback);
+		[DllImport(NuitrackLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "nuitrack_OnNewUser" )]
+		private static extern void native_OnNewUser(IntPtr modulePtr, [MarshalAs(UnmanagedType.FunctionPtr)] UserCallback callback);
+		public static void nuitrack_OnNewUser(IntPtr modulePtr, UserCallback callback)
+		{
+			keepCallback(callback);
+			native_OnNewUser(modulePtr, callback);
+		}
+
+		[DllImport(NuitrackLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "nuitrack_OnLostUser" )]
+		private static extern void native_OnLostUser(IntPtr modulePtr, [MarshalAs(UnmanagedType.FunctionPtr)] UserCallback callback);
+		public static void nuitrack_OnLostUser(IntPtr modulePtr, UserCallback callback)
+		{
+			keepCallback(callback);
+			native_OnLostUser(modulePtr, callback);
+		}
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void SkeletonTrackerUpdateCallback(IntPtr dataPtr);
-		[DllImport(NuitrackLibrary, CallingConvention = CallingConvention.Cdecl )]
-		public static extern void  nuitrack_OnSkeletonUpdate(IntPtr modulePtr, [MarshalAs(UnmanagedType.FunctionPtr)] SkeletonTrackerUpdateCallback callback);
+		[DllImport(NuitrackLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "nuitrack_OnSkeletonUpdate" )]
+		private static extern void native_OnSkeletonUpdate(IntPtr modulePtr, [MarshalAs(UnmanagedType.FunctionPtr)] SkeletonTrackerUpdateCallback callback);
+		public static void nuitrack_OnSkeletonUpdate(IntPtr modulePtr, SkeletonTrackerUpdateCallback callback)
+		{
+			keepCallback(callback);
+			native_OnSkeletonUpdate(modulePtr, callback);
+		}
 
 		/// <summary>
 		/// Returns a data pointer read by GetNumUsers, GetSkeletonID and GetSkeletonJoint, and
@@ -378,13 +450,18 @@
 		public static extern void nuitrack_UserGesturesSetControlStatus(IntPtr modulePtr, bool status);
 
 		/// <summary>
-		/// As with every callback here, keep the delegate referenced for as long as it stays
-		/// registered.
+		/// As with every callback here, the registration keeps the delegate referenced until
+		/// nuitrack_Release succeeds.
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void OnNewGesturesCallback(IntPtr dataPtr);
-		[DllImport(NuitrackLibrary, CallingConvention = CallingConvention.Cdecl )]
-		public static extern void nuitrack_OnNewGestures(IntPtr modulePtr, [MarshalAs(UnmanagedType.FunctionPtr)] OnNewGesturesCallback callback);
+		[DllImport(NuitrackLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "nuitrack_OnNewGestures" )]
+		private static extern void native_OnNewGestures(IntPtr modulePtr, [MarshalAs(UnmanagedType.FunctionPtr)] OnNewGesturesCallback callback);
+		public static void nuitrack_OnNewGestures(IntPtr modulePtr, OnNewGesturesCallback callback)
+		{
+			keepCallback(callback);
+			native_OnNewGestures(modulePtr, callback);
+		}
 
 		[DllImport(NuitrackLibrary, CallingConvention = CallingConvention.Cdecl )]
 		public static extern void  nuitrack_DestroyGestureRecognizerData(IntPtr dataPtr);
@@ -408,8 +485,13 @@
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void OnUsersStateChangedCallback(IntPtr dataPtr);
-		[DllImport(NuitrackLibrary, CallingConvention = CallingConvention.Cdecl )]
-		public static extern void nuitrack_OnUsersStateChanged(IntPtr modulePtr, [MarshalAs(UnmanagedType.FunctionPtr)] OnUsersStateChangedCallback callback);
+		[DllImport(NuitrackLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "nuitrack_OnUsersStateChanged" )]
+		private static extern void native_OnUsersStateChanged(IntPtr modulePtr, [MarshalAs(UnmanagedType.FunctionPtr)] OnUsersStateChangedCallback callback);
+		public static void nuitrack_OnUsersStateChanged(IntPtr modulePtr, OnUsersStateChangedCallback callback)
+		{
+			keepCallback(callback);
+			native_OnUsersStateChanged(modulePtr, callback);
+		}
 		
 		[DllImport(NuitrackLibrary, CallingConvention = CallingConvention.Cdecl )]
 		public static extern ulong nuitrack_GetUsersStateChangesTimestamp(IntPtr dataPtr);
@@ -429,12 +511,17 @@
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void OnUsersGesturesUpdateCallback(IntPtr dataPtr);
+		[DllImport(NuitrackLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "nuitrack_OnGesturesUpdate" )]
+		private static extern void native_OnGesturesUpdate(IntPtr modulePtr, [MarshalAs(UnmanagedType.FunctionPtr)] OnUsersGesturesUpdateCallback callback);
 		/// <summary>
 		/// The gestures-update data pointer is read by the timestamp, count and per-user state
 		/// calls that follow.
 		/// </summary>
-		[DllImport(NuitrackLibrary, CallingConvention = CallingConvention.Cdecl )]
-		public static extern void nuitrack_OnGesturesUpdate(IntPtr modulePtr, [MarshalAs(UnmanagedType.FunctionPtr)] OnUsersGesturesUpdateCallback callback);
+		public static void nuitrack_OnGesturesUpdate(IntPtr modulePtr, OnUsersGesturesUpdateCallback callback)
+		{
+			keepCallback(callback);
+			native_OnGesturesUpdate(modulePtr, callback);
+		}
 
 		[DllImport(NuitrackLibrary, CallingConvention = CallingConvention.Cdecl )]
 		public static extern ulong nuitrack_GetUsersGesturesStateTimestamp(IntPtr dataPtr);
@@ -479,8 +566,13 @@
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void OnHandTrackerUpdateCallback(IntPtr dataPtr);
-		[DllImport(NuitrackLibrary, CallingConvention = CallingConvention.Cdecl )]
-		public static extern void nuitrack_OnHandTrackerUpdate(IntPtr modulePtr, [MarshalAs(UnmanagedType.FunctionPtr)] OnHandTrackerUpdateCallback callback);
+		[DllImport(NuitrackLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "nuitrack_OnHandTrackerUpdate" )]
+		private static extern void native_OnHandTrackerUpdate(IntPtr modulePtr, [MarshalAs(UnmanagedType.FunctionPtr)] OnHandTrackerUpdateCallback callback);
+		public static void nuitrack_OnHandTrackerUpdate(IntPtr modulePtr, OnHandTrackerUpdateCallback callback)
+		{
+			keepCallback(callback);
+			native_OnHandTrackerUpdate(modulePtr, callback);
+		}
 
 		[DllImport(NuitrackLibrary, CallingConvention = CallingConvention.Cdecl )]
 		public static extern ulong nuitrack_GetHandTrackerDataTimestamp(IntPtr dataPtr);
@@ -503,12 +595,17 @@
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void OnIssueTrackerUpdateCallback(IntPtr dataPtr);
+		[DllImport(NuitrackLibrary, CallingConvention = CallingConvention.Cdecl, EntryPoint = "nuitrack_OnIssueTrackerUpdate")]
+		private static extern void native_OnIssueTrackerUpdate([MarshalAs(UnmanagedType.FunctionPtr)] OnIssueTrackerUpdateCallback callback);
 		/// <summary>
 		/// Takes no module handle, so this registration applies to the library as a whole rather
 		/// than to one created module.
 		/// </summary>
-		[DllImport(NuitrackLibrary, CallingConvention = CallingConvention.Cdecl)]
-		public static extern void nuitrack_OnIssueTrackerUpdate([MarshalAs(UnmanagedType.FunctionPtr)] OnIssueTrackerUpdateCallback callback);
+		public static void nuitrack_OnIssueTrackerUpdate(OnIssueTrackerUpdateCallback callback)
+		{
+			keepCallback(callback);
+			native_OnIssueTrackerUpdate(callback);
+		}
 
 		/// <summary>
 		/// Reports occlusion for one userId as a one-byte bool.
